When a classification has no name, setting its display name fills one in by stripping spaces and nothing else. "Gold-Customer (VIP)" becomes a name full of punctuation, "2024 Members" becomes one starting with a digit, and two classifications in the same collection can end up with the same name. Names filled in this way should be usable identifiers and should not collide with siblings. Authors should also be able to add a classification by display name and expression, look classifications up by display name, and bring an existing name back in line on request. Names already set must stay untouched otherwise.

The DisplayName setter is where a classification usually gets its Name. If Name is null or empty and the new display name is not null, the setter assigns the display name with every space replaced by nothing. That is the whole derivation. It works for "Gold Customer", which becomes "GoldCustomer", but it rests on the assumption that a space is the only awkward character in a friendly name.

Friendly names are free text, so that assumption fails quickly. "Gold-Customer (VIP)" currently yields "Gold-Customer(VIP)", with the hyphen and both parentheses intact. "2024 Members" yields "2024Members", which starts with a digit. A tab or a slash also passes straight through. The name check during validation probably rejects most of these, so the author is told about a bad name they never typed.

The second gap is collisions. The setter looks only at the object itself, so two siblings with the display name "Tier 1" both end up as "Tier1". Two different display names can meet as well: "Gold Customer" and "GoldCustomer" already give the same result. Cleaning up more characters makes such meetings more common, because "Gold/Customer" now joins them. So I can't do the clean-up responsibly without also looking at the siblings.

For the characters, I keep letters, digits and underscores and drop everything else. I stay with char.IsLetterOrDigit instead of an ASCII range, so an accented letter that passes through today still does. The alternative of swapping each bad character for an underscore gives ugly names and would change the result for plain spaces, which must stay as they are. Whether the name check accepts every character I keep, the underscore above all, still has to be confirmed against its rules.

A leading digit needs a decision of its own. Dropping digits would turn "2024 Members" and "2025 Members" into the same thing and lose the useful part. I put the word Classification in front instead, so the first becomes "Classification2024Members". It is long but readable, and it starts with a letter, which is the safest choice for an identifier. The prefix is a private constant, so it adds nothing to the serialized form.

If nothing usable is left, as with "!!!", the derived name is empty. Today Name would become "!!!". I prefer the blank, because inventing a generic name would hide the problem, and a blank name should still be reported by the validation that looks for one. An empty display name keeps giving an empty Name, and a null one still leaves Name alone, because the setter's null test stays.

For collisions, the natural scope is the collection that holds the classification. ParentCollection already resolves it through the parent and is null when there is no parent. Entity and field definitions each create their own ClassificationDefCollection, so the same name on an entity and on one of its fields is no clash and gets no suffix. The instance asks its collection for a free name and passes itself along, so that its own current Name never counts as taken. Without a parent there are no siblings, and the plain derived name is used.

The collection gathers the names in use into a case-insensitive set and returns the wanted name if it is free. Otherwise it counts up from 2. A second "Gold Customer" becomes "GoldCustomer2". For a name ending in a digit I add an underscore first, since a second "Tier 1" would otherwise read as "Tier12". It becomes "Tier1_2" instead. Ignoring case is the cautious choice: I don't rely on how the name indexer compares, and names that differ only in case are a trap for authors anyway.

I do not rename anything inside the existing Add that takes a classification. That path is probably also the one deserialization uses, and changing a stored name on load could break references in saved rule applications. It can't tell a derived name from one somebody chose either. So that method still passes the object to the base unchanged, and its parameter documentation says that the name is not adjusted. A classification named before it joins a collection can therefore still clash.

That leaves a gap for code that wants to build a classification in one go, so the collection gets an Add that takes a display name and an expression. It works out the free name first, then sets DisplayName, then the expression, and only then adds the finished object. The order matters: with Name already filled, the setter does not derive again without knowledge of the siblings. A null expression is simply not assigned, which leaves it as unset as on a fresh object.

Once a name may carry a suffix or a prefix, a caller can no longer guess it by stripping spaces from the display name. Lookup by display name therefore belongs to the same work. Nothing makes display names unique, so FindByDisplayName returns every match in collection order, and an empty list when there is none. Returning only the first would quietly hide the duplicates that the suffixes exist for. I also make the string indexer's summary say that it takes the Name, since the two are now easier to confuse.

Existing classifications need a route too. The setter deliberately never overwrites a Name that is present, and I keep that, because rules may refer to it. But then a classification already named "Gold-Customer(VIP)" stays that way for good unless somebody types a new name by hand. ResetNameFromDisplayName derives the name again on explicit request and returns whether it changed. If the display name gives nothing usable, the current Name stays. Whether references follow the rename depends on the refactoring code outside this class, so the documentation tells the caller to take care of them.

On compatibility, I add no serialized property and no instance field, so the stored format is the same. One loading case differs: an element that carries a display name but no name now gets the cleaned version. That is probably rare, since a name is normally saved with the element, and it is the behaviour being asked for. When the name is present in the data, the explicit value wins whether it arrives before or after the display name.

Tests should pin down the setter first: "Gold Customer" still gives "GoldCustomer", "Gold-Customer (VIP)" gives "GoldCustomerVIP", "2024 Members" gets the prefix, "!!!" leaves a blank, and an existing Name survives a display-name change. Within one collection, adding "Tier 1" three times should give "Tier1", "Tier1_2" and "Tier1_3", and FindByDisplayName with "tier 1" should return all three in order. Resetting a name that is already right should return false, which proves that the object does not collide with itself.

@@ -18,6 +18,9 @@
         private string _displayName;
         private string _expression;
 
+        // Put in front of a derived Name that would otherwise start with a digit.
+        private const string DerivedNamePrefix = "Classification";
+
         /// <summary>
         /// Whether the object is expected to be processed via ExecuteRuleTest().
         /// </summary>
@@ -27,22 +30,25 @@
         /// <summary>
         /// This is the friendly name for the classification, to use in IxbeLix Author and the IxbeLix Decision Service RESTful testing page. Set to the element name on save, if blank.
         /// </summary>
+        /// <remarks>
+        /// Setting this while the Name is blank also fills the Name with an identifier derived from the
+        /// display name, which is kept distinct from the other classifications in the same collection.
+        /// </remarks>
         public String DisplayName
         {
             get { return _displayName; }
             set
             {
-                // Assigned before Name is derived, so the Name check below sees the new display
+                // Assigned before Name is derived, because the derivation reads the new display
                 // name. Only an unset Name is filled; an existing Name is never overwritten by
-                // later display-name edits.
+                // later display-name edits. ResetNameFromDisplayName() does that on request.
                 _displayName = value;
                 if (this.Name == null || this.Name == String.Empty)
                 {
-                    // A null display name leaves Name unset. Spaces are stripped, so "Gold
-                    // Customer" yields the Name "GoldCustomer"; other characters pass through
-                    // unchanged.
+                    // A null display name leaves Name unset. "Gold Customer" yields the Name
+                    // "GoldCustomer", or "GoldCustomer2" if a sibling already uses that.
                     if (_displayName != null)
-                        this.Name = _displayName.Replace(" ", String.Empty);
+                        this.Name = CreateNameFromDisplayName();
                 }
                 this.OnPropertyChanged("DisplayName");
             }
@@ -61,6 +67,41 @@
                 _expression = SetStringToInvariantCulture(value);
                 OnPropertyChanged("Expression");
             }
+        }
+
+        /// <summary>
+        /// Turns a display name into an identifier, without regard to names already in use.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns>The identifier, or an empty string if the display name holds no usable character.</returns>
+        internal static String DeriveName(String displayName)
+        {
+            if (displayName == null)
+                return String.Empty;
+
+            // Letters, digits and underscores are kept; spaces and punctuation are dropped.
+            var name = new System.Text.StringBuilder(displayName.Length);
+            foreach (char c in displayName)
+            {
+                if (char.IsLetterOrDigit(c) || c == '_')
+                    name.Append(c);
+            }
+
+            // The digits often carry the meaning ("2024 Members"), so they are prefixed, not
+            // dropped.
+            if (name.Length > 0 && char.IsDigit(name[0]))
+                name.Insert(0, DerivedNamePrefix);
+
+            return name.ToString();
+        }
+
+        private String CreateNameFromDisplayName()
+        {
+            var derivedName = DeriveName(_displayName);
+
+            // Without a parent there are no siblings to collide with.
+            var siblings = this.ParentCollection as ClassificationDefCollection;
+            return siblings == null ? derivedName : siblings.GetAvailableName(derivedName, this);
         }
 
         [XmlIgnore]
@@ -131,6 +172,23 @@
         }
 
         /// <summary>
+        /// Replaces the Name with one derived from the current DisplayName, even if a Name is already set.
+        /// References to the old Name are not updated here; the caller has to take care of them.
+        /// </summary>
+        /// <returns>True if the Name changed; false if it already fits or the DisplayName yields no usable name.</returns>
+        public Boolean ResetNameFromDisplayName()
+        {
+            var newName = CreateNameFromDisplayName();
+
+            // An existing Name is better than a blank one.
+            if (newName.Length == 0 || newName == this.Name)
+                return false;
+
+            this.Name = newName;
+            return true;
+        }
+
+        /// <summary>
         /// Clears all the entries in the Default Language Hint attribute table.
         /// </summary>
         public void ClearLanguageHintTable()
@@ -170,6 +228,10 @@
     /// <summary>
     /// A collection of <see cref="ClassificationDef" />s.
     /// </summary>
+    /// <remarks>
+    /// Names derived from a display name are kept distinct within one collection, ignoring case. Names that
+    /// are set explicitly are not adjusted.
+    /// </remarks>
     [Serializable, XmlType(Namespace = "http://www.ixbelix.com/XmlSchema/Schema")]
     public class ClassificationDefCollection : RuleRepositoryDefCollection, IEnumerable<ClassificationDef>
     {
@@ -184,7 +246,7 @@
         /// <summary>
         /// Adds a new, preconfigured classification to the end of this collection.
         /// </summary>
-        /// <param name="classification"></param>
+        /// <param name="classification">The classification to add. Its Name is not adjusted here.</param>
         /// <returns></returns>
         public ClassificationDef Add(ClassificationDef classification)
         {
@@ -202,6 +264,27 @@
         }
 
         /// <summary>
+        /// Adds a new classification with the specified display name and expression to the end of this
+        /// collection. Its Name is derived from the display name and differs from those already present.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <param name="expression">The expression, or null to leave it unset.</param>
+        /// <returns></returns>
+        public ClassificationDef Add(String displayName, String expression)
+        {
+            var classification = new ClassificationDef();
+
+            // Named first: the classification has no parent yet, so the DisplayName setter could
+            // not take the names in this collection into account.
+            classification.Name = GetAvailableName(ClassificationDef.DeriveName(displayName), null);
+            classification.DisplayName = displayName;
+            if (expression != null)
+                classification.Expression = expression;
+
+            return Add(classification);
+        }
+
+        /// <summary>
         /// Gets/sets the specified index's classification.
         /// </summary>
         /// <param name="index"></param>
@@ -213,7 +296,8 @@
         }
 
         /// <summary>
-        /// Gets/sets the specified name's classification.
+        /// Gets/sets the specified name's classification. This is the Name, not the DisplayName; see
+        /// <see cref="FindByDisplayName" /> for the latter.
         /// </summary>
         /// <param name="name"></param>
         /// <returns></returns>
@@ -232,6 +316,53 @@
         {
             get { return (ClassificationDef)base[id]; }
             set { base[id] = value; }
+        }
+
+        /// <summary>
+        /// Finds the classifications with the specified display name, ignoring case.
+        /// </summary>
+        /// <param name="displayName"></param>
+        /// <returns>All matches in collection order, as display names need not be unique; empty if there are none.</returns>
+        public IList<ClassificationDef> FindByDisplayName(String displayName)
+        {
+            var matches = new List<ClassificationDef>();
+            foreach (ClassificationDef classification in (IEnumerable<ClassificationDef>)this)
+            {
+                if (String.Equals(classification.DisplayName, displayName, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(classification);
+            }
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the specified name if it is free in this collection, or else a numbered variant that is.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="owner">The classification to be named, whose own Name does not count as taken; may be null.</param>
+        /// <returns></returns>
+        internal String GetAvailableName(String baseName, ClassificationDef owner)
+        {
+            // A blank name stays blank; a bare number would be no better.
+            if (String.IsNullOrEmpty(baseName))
+                return String.Empty;
+
+            var taken = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            foreach (ClassificationDef existing in (IEnumerable<ClassificationDef>)this)
+            {
+                if (!Object.ReferenceEquals(existing, owner) && existing.Name != null)
+                    taken.Add(existing.Name);
+            }
+
+            if (!taken.Contains(baseName))
+                return baseName;
+
+            // The separator keeps a second "Tier1" from reading as "Tier12".
+            var stem = char.IsDigit(baseName[baseName.Length - 1]) ? baseName + "_" : baseName;
+            var suffix = 2;
+            while (taken.Contains(stem + suffix))
+                suffix++;
+
+            return stem + suffix;
         }
 
         IEnumerator<ClassificationDef> IEnumerable<ClassificationDef>.GetEnumerator()
